On desktop builds the title menu ignores the mouse, yet a mouse click still acts on it: Fire1 and Fire2 are probably bound to the mouse buttons, so clicking anywhere confirms whatever the arrow keys last selected. Clicking New Game while Continue is highlighted loads the saved game, and clicking empty sky does the same. The menu should treat the mouse properly when WigoGame.deviceMode is off. Pointing at a shown button should select it, clicking a button should choose that button, and clicking elsewhere should do nothing. Keyboard navigation and touch handling must keep working as they do now.

In the non-device branch of Update, the menu builds its confirm signal from Input.GetButtonDown on "Fire1", "Fire2" and "Jump", then acts on `selected`, guarded by the matching button's `enabled` flag. It never reads the pointer position. In the usual Input Manager setup, Fire1 includes the left mouse button and Fire2 the right, so a click goes through this path. It does not matter where the pointer is; the click confirms the keyboard focus.

Here is an example with a save present. Start sets `selected` to goContinue. After the buttons appear at the 3.5 s mark, the player moves the pointer onto New Game and clicks. Fire1 goes down, `selected == gOpt.goContinue && guiContinue.enabled` holds, and loadGame runs, so the player lands in the saved level when they asked for a fresh start. A click on empty sky at the same moment gives the same result. That is the real weakness: on a desktop the mouse is the most natural way to pick from three buttons, and the current code takes a click as a keyboard confirm.

The touch branch already does most of what a mouse needs. It hit-tests each GUITexture against the touch position, highlights on Began, and activates on Ended or Canceled, with an `enabled` check. I could try to send the mouse through that branch, but it only runs when WigoGame.deviceMode is set, and it deliberately leaves `selected` alone. Desktop mode has keyboard focus, and the mouse has to share it. So I keep the touch branch as it is and give the desktop branch its own pointer handling, built on the same HitTest calls.

The first piece is a small lookup that takes a screen position and reports which shown button lies under it. It tests `enabled` before HitTest for Continue, New Game and Settings in that order, and returns false when nothing shown is there. It uses an out parameter for the option so the caller does not need a nullable enum. Because it only counts enabled buttons, nothing can be hovered or clicked before the buttons appear. Continue, which stays disabled without a save, can never be reached through its empty area. The buttons do not overlap in the layout Start builds: Continue and New Game are pushed apart on one row and Settings sits in the bottom-left corner. So the order of the tests only matters in theory.

The second piece is hover. If a pointer resting on a button reset the focus every frame, the arrow keys could never move away from that button. So hover only counts when the pointer has moved. I keep the last seen Input.mousePosition in a new field and set it in Start, which means the stationary pointer at scene load does not override the initial Continue or New Game selection. In Update, when the position differs from the stored one and the lookup finds a button, `selected` becomes that button. The stored position is updated either way. This runs after the arrow-key handling and before the highlight block, so the colours drawn that frame already reflect the hover.

The third piece is the click. I read Input.GetMouseButtonDown for buttons 0, 1 and 2. When any of them goes down, the lookup decides. A click over a shown button sets `selected` to it and activates it. A click anywhere else does nothing. Only when no mouse button went down this frame does the existing Fire1/Fire2/Jump confirm run, with its `enabled` checks unchanged. That keeps Left Ctrl, Left Alt and Space working as keyboard confirms, probably their default bindings, while a mouse click can no longer reach the keyboard path through Fire1 or Fire2.

The alternative was to drop Fire1 and Fire2 from the confirm set. That would break the keyboard confirms those axes probably also carry, and it would still not let the mouse choose a button. Another option was to compare Input.GetKeyDown on Ctrl and Alt directly, but that ties the code to particular bindings. Giving the mouse press priority for the frame is simpler and does not depend on how the axes are mapped.

To activate a chosen option I add a helper that dispatches to loadGame, newGame or settings. The lookup has already checked `enabled`, so the helper does not check again. The keyboard block keeps its own three guarded calls, because there `selected` may point at a button that is not shown yet, for example during the first 3.5 s.

Back to the examples under the new lines. With a save and `selected` at goContinue, a click on New Game makes the lookup return goNew. `selected` becomes goNew and newGame runs: it resets the "lvl" key, clears the texts and loads "intro". A click on empty sky returns false, and because the mouse press blocks the keyboard path for that frame, nothing happens. A click on the button area at 2 s finds every button disabled, so again nothing happens, which matches today's outcome for that moment. Moving the pointer over Settings without clicking sets `selected` to goSettings, and the highlight block paints Settings white and the others in `curCol`. Pressing Space then opens the settings menu through the old path.

One edge case is a keyboard confirm and a mouse press in the same frame. The mouse wins, and if the pointer is over nothing the keyboard press is lost for that frame. That is rare and harmless; the player presses again. Another is returning from the settings menu. Update returns early while SettingsMenu.setMenu.isVisible, so the stored pointer position is stale. The first frame back probably sees a moved pointer and may move focus to whatever button the pointer is over. I think that is acceptable, because it reflects where the player is actually pointing.

Clicking Settings sets `selected` to goSettings before show() runs, so when the menu closes the highlight is on Settings. That matches what keyboard users get today when they open it from the focus. HitTest takes a Vector3 screen position, and Input.mousePosition is already one, so no conversion is needed. The touch branch keeps passing its Vector2 as it does now.

Comments have to follow the behaviour. The header that lists the input sources gains the mouse. The doc on `selected` says it holds the keyboard focus and that touch leaves it alone; it now also has to say that pointer hover and clicks move it. The comment above the keyboard confirm, about the enabled checks and 3.5 s, still holds for that path, so it stays in place above the else branch.

A test should pin down several cases. With a save, a left click inside New Game's pixelInset after 3.5 s starts a new game even though Continue has focus. A click outside all buttons loads nothing. A click in Continue's area without a save does nothing. Hover with an unmoved pointer leaves `selected` alone, and the first move onto a button changes it. Space and the other confirm keys still act on the arrow-key selection.

@@ -3,6 +3,7 @@
  * level to decide whether Continue is offered, and hides the title, tower text, menu buttons and
  * labels. Update reveals the tower text, then the fading title, then the buttons, and moves three
  * clouds back and forth. It takes the choice from the arrow keys and Fire1, Fire2 or Jump, or from
+ * the mouse, where pointing at a shown button selects it and clicking it chooses it, or from
  * touches when WigoGame.deviceMode is set. Continue loads the saved level, New Game resets it and
  * loads "intro", and Settings opens SettingsMenu. While that menu is open, Update does nothing.
  */
@@ -30,10 +31,17 @@
     GUIText guiAbout;
 
     /// <summary>
-    /// selected holds the keyboard focus; the touch path neither reads nor changes it.
+    /// selected holds the keyboard focus. Moving the mouse onto a shown button or clicking one also
+    /// sets it; the touch path neither reads nor changes it.
     /// </summary>
     enum gOpt {goContinue, goNew, goSettings};
     gOpt selected;
+
+    /// <summary>
+    /// Mouse position seen in the last handled frame. Hover only moves the focus when the pointer
+    /// has moved, so a pointer resting on a button does not fight the arrow keys.
+    /// </summary>
+    Vector3 lastMousePos;
 
     /// <summary>
     /// Color for unselected buttons, taken from New Game's starting color; the selected button is
@@ -102,6 +110,9 @@
 
 
         curCol = guiNewGame.color;
+
+        // Taken now so the pointer's resting place at load does not override the first selection.
+        lastMousePos = Input.mousePosition;
 
 		// The centering and layout below read pixelInset sizes, so they run after resizeGUI.
 		resizeGUI();
@@ -310,6 +321,16 @@
                 }
             }
 
+            // A pointer that has moved since the last frame and is over a shown button takes the
+            // focus. A still pointer leaves it where the arrow keys put it.
+            Vector3 mousePos = Input.mousePosition;
+            if ( mousePos != lastMousePos) {
+                gOpt hovered;
+                if ( optionAt( mousePos, out hovered))
+                    selected = hovered;
+                lastMousePos = mousePos;
+            }
+
             // The highlight is redrawn every frame from selected, even before the buttons are
             // shown.
             if ( selected == gOpt.goContinue) {
@@ -333,8 +354,22 @@
             buttonPressed = buttonPressed || Input.GetButtonDown("Fire2");
             buttonPressed = buttonPressed || Input.GetButtonDown("Jump");
 
+            // Fire1 and Fire2 may also fire on mouse buttons. A mouse press is therefore handled by
+            // where the pointer is: over a shown button it chooses that button, anywhere else it
+            // does nothing, and it never confirms the keyboard focus.
+            bool mouseClicked = Input.GetMouseButtonDown(0)
+                    || Input.GetMouseButtonDown(1)
+                    || Input.GetMouseButtonDown(2);
+
+            if ( mouseClicked) {
+                gOpt clicked;
+                if ( optionAt( Input.mousePosition, out clicked)) {
+                    selected = clicked;
+                    activate( clicked);
+                }
+            }
             // The enabled checks stop a choice being made before the buttons appear at 3.5 s.
-            if ( buttonPressed ) {
+            else if ( buttonPressed ) {
                 if ( selected == gOpt.goContinue && guiContinue.enabled)
                     loadGame();
                 if ( selected == gOpt.goNew && guiNewGame.enabled)
@@ -439,6 +474,43 @@
     void settings() {
         SettingsMenu.setMenu.show();
         SoundEffects.Instance.PlayCoin();
+    }
+
+    /// <summary>
+    /// Finds the shown button under a screen position. Returns false when no enabled button is
+    /// there, so buttons that are hidden or not revealed yet can be neither hovered nor clicked.
+    /// </summary>
+    bool optionAt( Vector3 _pos, out gOpt _opt) {
+
+        _opt = selected;
+
+        if ( guiContinue.enabled && guiContinue.HitTest(_pos)) {
+            _opt = gOpt.goContinue;
+            return true;
+        }
+        if ( guiNewGame.enabled && guiNewGame.HitTest(_pos)) {
+            _opt = gOpt.goNew;
+            return true;
+        }
+        if ( guiSettings.enabled && guiSettings.HitTest(_pos)) {
+            _opt = gOpt.goSettings;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the action of an option that optionAt has already found shown.
+    /// </summary>
+    void activate( gOpt _opt) {
+
+        if ( _opt == gOpt.goContinue)
+            loadGame();
+        else if ( _opt == gOpt.goNew)
+            newGame();
+        else if ( _opt == gOpt.goSettings)
+            settings();
     }
 
     void fadeTitle() {
